The dispatch tests accept a package once the receiving unit's check raises no error, but they never look at the rows inside it. A dispatch that packed another school's or region's figures would still pass. The Gov unit test has the same gap: it has no second school in the region, so it cannot tell sending by school code from sending by region.

The tests should prove that each unit receives its own rows and nobody else's. They should also prove that another school refuses the package, and that a named school which passes its check does get packed.

The dispatch tests end at TakenBy. That helper logs in as the receiving unit, runs ZipFileModel.VerifySBZip on the package and asserts that ErrorInfo is null. This is a useful check, but all it says is that the receive side raises no objection. No dispatch test reads a figure back out of a package, so the data could be empty or belong to a different school and the tests would not notice.

That matters because dispatch is where rows are divided between units. In the named-schools test, two schools of district 320102 each get a package from the same dispatch. If the export filtered by district and ignored the school, both packages would carry both schools' rows, and the two TakenBy calls would probably still succeed, since nothing in them compares rows.

The Gov unit test has a quieter version of the same weakness. It sets XXDM to 32010000001 on a transfer built from a 320100 region account, and its name promises the data of the school code. As it stands, no other school in 320100 is given a row in that test, so filtering by region and filtering by school would probably produce the same single row. One more j2_1 row under 320100 with code 32010000009 and value 34 separates the two: a region filter yields two rows, a school filter yields one.

For dispatched packages I have two ways to look inside. One is to unzip and read an XML file by path. That ties each test to the folder a package uses for its unit, which I would be inferring for dispatched schools. The other is to receive the package the way the receiving side does and query the table afterwards. The received-package test already has that sequence: a JTableExport built for receiving, DeleteFolder, then ImportData with the account's type. I prefer this route because it exercises what the unit ends up with, whatever the layout inside the zip.

So the three receive statements become a shared helper, Receive, and the received-package test calls it as well. The assertion that DeleteFolder succeeds moves along with them, and so does the remark about the tables being emptied on SQLite, so that test loses nothing.

Sender and receiver share one database in these tests, which creates a trap. If I received a package and then queried j2_1, rows left over from the sender could mix with rows from the package. Receiving probably empties the table for a region account, but I do not want the outcome for a school account to depend on that. ReceivedBy therefore runs TakenBy first, deletes everything from j2_1, receives, and only then reads. Whatever is in the table at that point came from the package.

Rows turns each record into text such as 32010200002=21, ordered by dwdm. Comparing whole arrays of these catches a missing row, an extra row and a wrong number in one assertion, and a failure shows which unit's row strayed. It also avoids caring which numeric type the SQLite reader returns for v_num.

Take the named-schools case with values. School 32010200002 gets 21 and school 32010200003 gets 22, both in 320102. Today the test has no such rows and finishes when both checks return a null error. With the new assertions the first package must give exactly 32010200002=21 and the second exactly 32010200003=22. A district-wide filter would give both entries for each school and fail on the first comparison.

The all-regions dispatch works the same way, across two levels. The school in 320102 has 21, and a row for 32010200109 in the street region 320102001 has 23. The school's package has to bring back only the first and the street's package only the second. I add the rows inside each test and keep them out of the common setup, because extra 320102 rows everywhere could change what the 320100 upload tests expect.

Refusal deserves a check too. After the named schools are dispatched, I log in as 32010200003 and offer it the package meant for 32010200002. The expected text is the one for a package that is not the unit's own, 不是本单位数据包，无法接收数据包！. This goes before the two receives, while both packages are fresh and nothing has touched the tables.

A separate test covers a region receiving over data it already holds. It first confirms that dispatching leaves the sender's j2_1 as it was, then sets every number to 0 and empties j3, and receives without clearing j2_1 by hand. The result must be 32010200002=21 in j2_1 and 320102=6 in j3. This is the one place where I want the receive itself to do the replacing, so it calls TakenBy and Receive directly and skips ReceivedBy. Including j3 is worthwhile because it probably travels in a different form from j2_1.

The check that stops a dispatch has only a negative case. The existing test expects ShangBao_Validate and no output folder, and a check that rejected every school would satisfy it just as well. The counterpart dispatches only 32010200002, with the same finished state row, and expects a null result and one package that the school accepts. I leave IsValidate at its default, as the negative case does, so both go through the same check.

In that passing case I deliberately add no entry rows. A seeded row could bring in table rules that have nothing to do with the question, which is whether a finished school gets through. For the same reason I compare the package name only as far as the version, 320102_32010200002_一中玄武分校_2_, and leave the rest of the name to the tests that already pin it.

One thing still has to be confirmed by running the tests: that importing under a school account loads the package's j2_1 rows the same way it does under a region account. ImportData is handed the account type, so the two probably differ somewhere, but clearing j2_1 beforehand should make that difference irrelevant to the result. If a school's rows did not arrive, the new assertion would be right to fail, since that is exactly what these tests are meant to notice.

@@ -246,6 +246,9 @@
         {
             Login(new ModelAccountInfo { Type = 1, DQDM = "320100", DQMC = "南京市" });
             DataTransferInfo inf = DataTransferInfo.GetDataTransferInfo("1", "0", null, UserContext.Instance.AccountRegionInfo, Path.Combine(folder, "upload"));
+            // A second school in the same region: only the school code tells the two rows apart, so
+            // a package filtered by region would carry both.
+            AddRow("j2_1", "32010000009", "320100", 34);
             // The region account's info is overwritten to act as a Gov unit; the package name
             // takes the code, name and version set here.
             inf.CurrentUserType = UserTypeDetailEnum.Gov;
@@ -288,10 +291,7 @@
             // the package.
             SqlHelper.DataBaseHelper.ExecuteNonQuery("update j2_1 set v_num = 0; delete from j3;");
 
-            // DataReceiveViewModel.DoUnzip: on SQLite the tables are emptied and the package's statements run on them.
-            var receive = new JTableExport(true, null);
-            Assert.True(receive.DeleteFolder());
-            receive.ImportData(zip, true, UserContext.Instance.Account.Type, SqlHelper.DBDataName);
+            Receive(zip);
 
             DataTable j2 = SqlHelper.DataBaseHelper.GetDataTable("select dwdm, v_num from j2_1");
             Assert.Equal("32010000001", Assert.Single(j2.Rows.Cast<DataRow>())["dwdm"]);
@@ -331,43 +331,98 @@
             Assert.Null(Assert.Single(ZipFileModel.VerifySBZip(new[] { zip }, unit.DQDM)).ErrorInfo);
         }
 
+        /// <summary>
+        /// Puts one row into an entry table, before the packages are made.
+        /// </summary>
+        private static void AddRow(string table, string dwdm, string dqdm, int number)
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("insert into {0} (dwdm, dqdm, v_num) values ('{1}', '{2}', {3});", table, dwdm, dqdm, number));
+        }
+
+        /// <summary>
+        /// Every row of an entry table as "dwdm=v_num", in dwdm order.
+        /// </summary>
+        private static string[] Rows(string table)
+        {
+            DataTable rows = SqlHelper.DataBaseHelper.GetDataTable("select dwdm, v_num from " + table + " order by dwdm");
+            return rows.Rows.Cast<DataRow>().Select(r => r["dwdm"] + "=" + r["v_num"]).ToArray();
+        }
+
+        /// <summary>
+        /// Receives a package as the logged-in account.
+        /// </summary>
+        private static void Receive(string zip)
+        {
+            // DataReceiveViewModel.DoUnzip: on SQLite the tables are emptied and the package's statements run on them.
+            var receive = new JTableExport(true, null);
+            Assert.True(receive.DeleteFolder());
+            receive.ImportData(zip, true, UserContext.Instance.Account.Type, SqlHelper.DBDataName);
+        }
+
+        /// <summary>
+        /// The unit takes the package and receives it: the j2_1 rows the package brought.
+        /// </summary>
+        private static string[] ReceivedBy(ModelAccountInfo unit, string zip)
+        {
+            TakenBy(unit, zip);
+            // Sender and receiver share one database here. With the sender's rows gone, whatever
+            // is read back came from the package.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("delete from j2_1;");
+            Receive(zip);
+            return Rows("j2_1");
+        }
+
         [Fact]
         public void DispatchToAllRegionsPacksEachRegionAndSchoolBelow()
         {
             // A street-level region under 320102, so the dispatch covers a lower region as well as
             // the school.
             DALResolver.Instance.Resolve<IDALRegion>().Insert(null, new ModelRegionInfo { DQDM = "320102001", DQMC = "玄武门街道", levelNum = 4, Ver = 1, UpdateTime = new DateTime(2016, 9, 1) }, "regioninfo");
+            // One row for the school and one in the street, so that a mixed-up package shows.
+            AddRow("j2_1", "32010200002", "320102", 21);
+            AddRow("j2_1", "32010200109", "320102001", 23);
             string[] zips = Dispatch("320102", TransferTypeEnum.Shangbao, null, null);
 
             // Each name is cut after its last '_', which drops the MD5 hash:
             // "320102_32010200002_一中玄武分校_2_…" for the school and "320102001_玄武门街道_1_…" for the
             // street.
             Assert.Equal(new[] { "320102_32010200002_一中玄武分校_2_已校验_2016_", "320102001_玄武门街道_1_已校验_2016_" }, zips.Select(z => Path.GetFileName(z).Substring(0, Path.GetFileName(z).LastIndexOf('_') + 1)));
-            TakenBy(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200002" }, zips[0]);
-            TakenBy(new ModelAccountInfo { Type = 1, DQDM = "320102001" }, zips[1]);
+            // Each unit receives its own row and not the other's.
+            Assert.Equal(new[] { "32010200002=21" }, ReceivedBy(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200002" }, zips[0]));
+            Assert.Equal(new[] { "32010200109=23" }, ReceivedBy(new ModelAccountInfo { Type = 1, DQDM = "320102001" }, zips[1]));
         }
 
         [Fact]
         public void DispatchToNamedRegionsPacksEachOfThem()
         {
+            AddRow("j2_1", "32010200002", "320102", 21);
             string zip = Assert.Single(Dispatch("320100", TransferTypeEnum.指定地区, "320102", null));
 
             // Version 4 is the Ver given to 320102 in the constructor.
             Assert.StartsWith("320102_玄武区_4_已校验_2016_", Path.GetFileName(zip));
-            TakenBy(new ModelAccountInfo { Type = 1, DQDM = "320102" }, zip);
+            // The rows of the dispatching region 320100 and of 320200 stay out of the package.
+            Assert.Equal(new[] { "32010200002=21" }, ReceivedBy(new ModelAccountInfo { Type = 1, DQDM = "320102" }, zip));
         }
 
         [Fact]
         public void DispatchToNamedSchoolsPacksEachOfThem()
         {
             DALResolver.Instance.Resolve<IDALSchool>().Insert(null, new ModelSchoolInfo { XXDM = "32010200003", XXMC = "玄武小学", DQDM = "320102", DQDMAll = "320102", LSGXDM = 10, XXLBDM = 211, CXFLDM = 121, Ver = 1, UpdateTime = DateTime.Now }, "schoolinfo");
+            // Both schools are in 320102, so only the school code can keep their rows apart.
+            AddRow("j2_1", "32010200002", "320102", 21);
+            AddRow("j2_1", "32010200003", "320102", 22);
             string[] zips = Dispatch("320100", TransferTypeEnum.指定学校, "320102", "32010200002,32010200003");
 
             // Both names start "320102_" followed by the school code, so sorting puts 32010200002
             // first and the indexes below match.
             Assert.Equal(2, zips.Length);
-            TakenBy(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200002" }, zips[0]);
-            TakenBy(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200003" }, zips[1]);
+            var first = new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200002" };
+            var second = new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200003" };
+            // The second school is refused the first one's package, though both are in one district.
+            Login(second);
+            Assert.Equal("不是本单位数据包，无法接收数据包！", ZipFileModel.VerifySBZip(new[] { zips[0] }, "320102")[0].ErrorInfo);
+            Assert.Equal(new[] { "32010200002=21" }, ReceivedBy(first, zips[0]));
+            Assert.Equal(new[] { "32010200003=22" }, ReceivedBy(second, zips[1]));
         }
 
         /// <summary>
@@ -389,5 +444,44 @@
             // The dispatch stops before creating the output folder, so no package exists.
             Assert.False(Directory.Exists(dispatch.CunChuLuJing));
         }
+
+        /// <summary>
+        /// The other side of the check: the finished school, dispatched alone with the check on, is packed.
+        /// </summary>
+        [Fact]
+        public void DispatchToNamedSchoolThatPassesItsCheckPacksIt()
+        {
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("INSERT INTO jtable_data_state (DWDM, DWOption, DQDM, State, DataValid, ZXXCFMode) VALUES ('32010200002', 0, '320102', 2, 1, 0)");
+            Login(new ModelAccountInfo { Type = 1, DQDM = "320100" });
+            // IsValidate is left at its default, as in the failing case above.
+            var dispatch = new DispatchViewModel { TransferType = TransferTypeEnum.指定学校, SchoolCodes = "32010200002", ImportDQDM = "320100", CunChuLuJing = Path.Combine(folder, "XiaFaData") };
+            dispatch.ResetTask();
+
+            Assert.Null(dispatch.AsyncStartZip().Result);
+            string zip = Assert.Single(Directory.GetFiles(dispatch.CunChuLuJing));
+            Assert.StartsWith("320102_32010200002_一中玄武分校_2_", Path.GetFileName(zip));
+            TakenBy(new ModelAccountInfo { Type = AccountEnum.gov, DQDM = "320102", DWDM = "32010200002" }, zip);
+        }
+
+        /// <summary>
+        /// A region that already holds data receives its dispatched package over it: the package's rows replace the old.
+        /// </summary>
+        [Fact]
+        public void DispatchedRegionPackageReplacesWhatTheRegionHeld()
+        {
+            AddRow("j2_1", "32010200002", "320102", 21);
+            AddRow("j3", "320102", "320102", 6);
+            string zip = Assert.Single(Dispatch("320100", TransferTypeEnum.指定地区, "320102", null));
+            // Dispatching only reads: the sender's rows stand as they were.
+            Assert.Equal(new[] { "32010000001=12", "32010200002=21", "32020000001=99" }, Rows("j2_1"));
+
+            TakenBy(new ModelAccountInfo { Type = 1, DQDM = "320102" }, zip);
+            // j2_1 keeps its rows with spoiled numbers, so the receive itself has to replace them.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("update j2_1 set v_num = 0; delete from j3;");
+            Receive(zip);
+
+            Assert.Equal(new[] { "32010200002=21" }, Rows("j2_1"));
+            Assert.Equal(new[] { "320102=6" }, Rows("j3"));
+        }
     }
 }
